The equalizer XML always contains a filter element for every band, even for bands at zero gain that should not shape the sound. Let callers ask GetXmlElements to leave those flat bands out, so the filter chain stays short. Calls without that request must produce the same output as today.

GetXmlElements pairs every entry in Bands with a frequency and yields a butterworth_eq element for each, whatever the gain. A band at 0 should be neutral, yet its filter is still described to whatever consumes the XML, which probably then has to run it. An equalizer with one raised band therefore produces as many elements as a fully adjusted one, and a caller has no way to ask for less short of reading the gain attribute back out of the result.

I want this as an opt-in argument that defaults to off. Dropping flat bands unconditionally would be simpler, but a consumer may rely on the fixed number of elements, for instance to adjust a filter in place later, and that still has to be checked before any caller opts in. With the default, existing call expressions compile and get the full list; separately built assemblies need a rebuild because the method signature changes.

The delicate part is the frequency counter, which advances inside the Select lambda. If I filtered Bands before that projection, the surviving bands would slide onto the wrong frequencies. Skipping inside the foreach is safe because the pair is already formed by then. Take bands 0, 0, 0, 1.5: today that gives four elements, the last with frequency 1000, width 500 and gain 1.500. With skipping requested it gives only that last element, still at 1000. A filter placed too early would have given it the frequency of band 0.

I compare with exactly 0 rather than with the rounded text. A gain of 0.0004 prints as 0.000 but is still emitted, since it is not strictly flat and a tolerance would be an arbitrary choice. If every band is flat, the result is an empty sequence, so a caller that opts in must accept having no elements. Tests should pin the unchanged default output, the frequency kept after skipped bands, a negative gain being retained, and the empty all-flat case.

@@ -3,7 +3,8 @@
  * with the fixed EqFrequencies table. Replacing Bands, changing IsEnabled or any collection change
  * raises EqChanged. Shortcut handling attaches a reset handler and one slider handler per band
  * under the current ShortcutsPrefix, and slider shortcuts write back into Bands by the index in
- * their name. GetXmlElements emits one butterworth_eq element per band.
+ * their name. GetXmlElements emits one butterworth_eq element per band, or only those for bands
+ * with a nonzero gain when the caller asks to skip flat bands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,14 +140,22 @@
         /// <summary>
         /// Pairs each band with EqFrequencies through a counter captured in the Select lambda;
         /// width is half the frequency, so band 3 at 1000 gets width 500, and gain uses three
-        /// decimals, so 1.5 becomes 1.500.
-        /// </summary>
-        public IEnumerable<XElement> GetXmlElements()
+        /// decimals, so 1.5 becomes 1.500. Skipped bands do not shift the frequencies of the bands
+        /// after them.
+        /// </summary>
+        /// <param name="skipFlatBands">
+        /// True to emit no element for bands whose gain is exactly 0, which yields an empty sequence
+        /// when all bands are flat; false to emit an element for every band.
+        /// </param>
+        public IEnumerable<XElement> GetXmlElements(bool skipFlatBands = false)
         {
             int frequencyIndex = 0;
             var frequenciesAndBands = Bands.Select((band) => new { Freq = EqFrequencies[frequencyIndex++] , Value = band });
             foreach (var freq in frequenciesAndBands)
             {
+                // Skip only after pairing, so the frequency counter has already moved past this band
+                if (skipFlatBands && freq.Value == 0)
+                    continue;
 
                 yield return new XElement("butterworth_eq" ,
                                  new XAttribute("freq" , freq.Freq),
